Opening the elevator level drop-down can change a saved selection without the user touching it. Saved levels that the elevator no longer offers vanish without notice, an elevator with an empty level list resets the value to null, and an untouched selection can come back reordered. A trailing comma in the elevator's level list stops the drop-down from opening at all. Saved levels that are no longer offered should appear, checked and marked "(not available)", until the user clears them. An untouched selection should keep its stored text. Blank entries should be ignored and repeated levels listed once.

The editor works from two comma separated texts: the stored selection, which arrives as the property value, and the elevator's ElevatorLevelNumbers. Today it turns the first into a list of checked ids and walks the second to build the rows, marking a row as checked when its number is in that list. The rows therefore come only from what the elevator offers, and the stored selection merely decides the check marks.

That is the root of the loss. A stored level that is missing from ElevatorLevelNumbers never becomes a row, and the text handed back is assembled from rows alone, so the level cannot survive a visit to the drop-down. Nothing tells the user that it was there. For a command that controls which elevator levels are shown, that is a configuration change nobody asked for.

Take offered levels "1,2,3" and a stored selection of "2,5". The present lines produce three rows, Level 1, Level 2 and Level 3, with only Level 2 checked. If the user looks and closes without touching anything, the result is "2". The 5 is gone, and the only way to notice is to remember what the value was before.

The empty list is a harsher form of the same thing. When ElevatorLevelNumbers has length zero, the method returns null at once, whatever was stored. A stored "4" turns into null simply because the elevator has no levels at that moment, which may well be a temporary state while the elevator is being configured.

I want the stored levels that are not offered to be rows as well. They come after the offered ones, they start out checked, and their name carries the text "(not available)". With "1,2,3" and "2,5" the list gains a fourth row, "Level 5 (not available)". The user can leave it or uncheck it, and either way it is a decision and not an accident. Names of offered levels keep their present form.

An alternative is to carry the missing levels through silently and merge them back into the result. It is shorter, but it swaps one hidden behaviour for another: the user would have a stale level in the value with no means of removing it from this drop-down. Showing an error for stale levels is no better, since it blocks the very place where they can be cleaned up.

With that in place the early return for an empty list has no purpose. An empty ElevatorLevelNumbers gives no offered rows; a stored "4" still gives one row marked as not available, so the drop-down opens with it. If nothing is stored either, the table has no rows, and the existing Rows.Count check in displayListboxAndUpdateValue skips the list box, so the value comes back as it went in. The one difference there is that an empty stored text now stays empty where it used to become null. A null ElevatorLevelNumbers keeps its present treatment, because the condition around this block stays.

The two texts are also parsed by different rules. The selection is split with RemoveEmptyEntries and trimmed, while the level list is split plainly and each piece goes straight to Int32.Parse. For an elevator list of "1,2," the last piece is an empty string, Int32.Parse throws a FormatException, and the drop-down never gets as far as being shown. One stray comma is enough to make the property uneditable here.

I prefer one parser for both texts over patching the second split. The existing helper is already most of the way there, but its name and its parameter speak of selected ids and display areas, so as a shared routine it should be named for level numbers. It skips entries that are blank after trimming, which also covers "1, ,2", a case that RemoveEmptyEntries alone lets through. Text that is not a number still throws, as it does now; guessing at the meaning of such an entry would hide a real configuration mistake.

The parser also keeps each number once. A level list of "1,2,2" currently yields two rows for level 2, and when 2 is stored both are checked, so the result is "2,2", and unchecking only one of them leaves the level selected. With distinct numbers, and with the not available rows limited to levels that are not offered, every LogicalId in the table is unique. Order of first appearance is kept, so the offered rows appear in the order the elevator lists them. The result can be a List<int> in place of the ArrayList, which removes the boxing and makes the comparison below straightforward.

The last piece is the untouched selection. The result is built by walking the view sorted on LogicalId, so a stored "3,1" comes back as "1,3" even when nothing was checked or unchecked, and a null value comes back as an empty string. Neither alters which levels are selected, yet a property editor that returns a different text probably makes the owning object look modified. So I collect the checked numbers while the text is being built and only replace the stored text when that set differs from the one that was parsed at the start.

The comparison can be small because both sides hold distinct numbers: equal counts, and every number of one found in the other. Order does not matter, which is exactly what is needed, since the view is sorted and the stored text may not be. When the set does differ, the text is written as today: ascending, separated by commas, or an empty string when nothing is checked. The stored format does not change. For "2,5" against "1,2,3", additionally checking Level 1 gives "1,2,5", unchecking the stale level gives "2", and leaving everything alone gives "2,5".

For this the updating method needs the initially checked levels, so it takes them as a further parameter. It is private and static, so no outside code is affected, and the public signature of EditValue stays as it is. The import of System.Collections gives way to System.Collections.Generic, because the ArrayList was what needed it. The comment on the return value of EditValue should say that an unchanged selection comes back as it was given, as that is now a promise.

Tests should use a stand-in for the selection list that either leaves the table alone or flips chosen rows. The cases worth pinning are "2,5" against "1,2,3" left alone, with a level added, and with the stale level cleared; a stored "4" against an empty list; "1,2," and "1, ,2" as level lists; a repeated level giving a single row; a stored "3,1" left alone; and a null value left alone. A further case should confirm that clearing every row still yields an empty string, so that keeping the stored text does not make a selection impossible to remove.

@@ -1,7 +1,7 @@
 namespace Solrovia.ApplicationServer.Common.CommandManagement.Commands
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing.Design;
@@ -40,7 +40,7 @@
         /// <param name="context">Context Data</param> 
         /// <param name="provider">IService Provider</param>
         /// <param name="value">The corresponding property</param>
-        /// <returns>The edited value</returns>
+        /// <returns>The edited value, or the value as it was given when the selection has not changed</returns>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         #if CODE_ANALYSIS
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -50,7 +50,7 @@
             var objectCollectionString = value as string;
             try
             {
-                var checkedItemsList = getListOfSelectedLogicalId(objectCollectionString);
+                var checkedLevels = getListOfLevelNumbers(objectCollectionString);
                 var elevatorCommand = context.Instance as ElevatorCommand;
                 
                 var tableOfListboxData = new System.Data.DataTable
@@ -66,19 +66,22 @@
 
                 if (elevatorCommand.ElevatorLevelNumbers != null && elevatorCommand.SelectionListForDropDown != null)
                 {
-                    if (elevatorCommand.ElevatorLevelNumbers.Length == 0)
-                    { return null; }
-
-                    string[] levelString = elevatorCommand.ElevatorLevelNumbers.Split(new[] { ',' });
-
-                    foreach (string levelText in levelString)
+                    var offeredLevels = getListOfLevelNumbers(elevatorCommand.ElevatorLevelNumbers);
+                    foreach (int level in offeredLevels)
                     {
-                        var levelValue = Int32.Parse(levelText, CultureInfo.InvariantCulture);
-                        tableOfListboxData.Rows.Add(levelValue, "Level " + levelValue.ToString(CultureInfo.InvariantCulture),
-                                checkedItemsList.Contains(levelValue));
+                        tableOfListboxData.Rows.Add(level, "Level " + level.ToString(CultureInfo.InvariantCulture),
+                                checkedLevels.Contains(level));
                     }
 
-                    displayListboxAndUpdateValue(context, provider, tableOfListboxData, ref objectCollectionString);
+                    // Selected levels that the elevator no longer offers stay in the list,
+                    // so that only the user can remove them from the selection.
+                    foreach (int level in checkedLevels)
+                    {
+                        if (!offeredLevels.Contains(level))
+                            tableOfListboxData.Rows.Add(level, "Level " + level.ToString(CultureInfo.InvariantCulture) + " (not available)", true);
+                    }
+
+                    displayListboxAndUpdateValue(context, provider, tableOfListboxData, checkedLevels, ref objectCollectionString);
                 }
 
             }
@@ -91,22 +94,42 @@
         }
 
         /// <summary>
-        /// Private method to get a list of the selected logical ids
-        /// from a comma separated string.
+        /// Private method to get a list of level numbers from a comma
+        /// separated string. Blank entries are skipped and repeated
+        /// numbers are taken once.
         /// </summary>
-        /// <param name="displayAreasString">comma separated selected logical ids</param>
-        /// <returns>list of logical ids as ints</returns>
-        private static ArrayList getListOfSelectedLogicalId(string displayAreasString)
+        /// <param name="levelNumbers">comma separated level numbers</param>
+        /// <returns>list of distinct level numbers in the order of the string</returns>
+        private static List<int> getListOfLevelNumbers(string levelNumbers)
         {
-            var checkedItemsList = new ArrayList();
-            if (!string.IsNullOrEmpty(displayAreasString))
+            var levels = new List<int>();
+            if (!string.IsNullOrEmpty(levelNumbers))
             {
-                string[] displayAreasArray = displayAreasString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string idText in displayAreasArray)
-                    checkedItemsList.Add(Convert.ToInt32(idText.Trim(), CultureInfo.InvariantCulture));
+                foreach (string entry in levelNumbers.Split(new[] { ',' }))
+                {
+                    var levelText = entry.Trim();
+                    if (levelText.Length == 0)
+                        continue;
+
+                    var level = Int32.Parse(levelText, CultureInfo.InvariantCulture);
+                    if (!levels.Contains(level))
+                        levels.Add(level);
+                }
             }
 
-            return checkedItemsList;
+            return levels;
+        }
+
+        /// <summary>
+        /// Private method to compare two lists of distinct level numbers
+        /// regardless of their order.
+        /// </summary>
+        /// <param name="selectedLevels">levels selected now</param>
+        /// <param name="checkedLevels">levels selected before</param>
+        /// <returns>true if both lists hold the same levels</returns>
+        private static bool isSameSelection(List<int> selectedLevels, List<int> checkedLevels)
+        {
+            return selectedLevels.Count == checkedLevels.Count && selectedLevels.TrueForAll(checkedLevels.Contains);
         }
 
         /// <summary>
@@ -116,8 +139,9 @@
         /// <param name="context">Type Descriptor Context</param>
         /// <param name="provider">Service Provider</param>
         /// <param name="tableOfListboxData">List of Items in the check box</param>
-        /// <param name="objectCollectionString">selected item passed by reference</param>
-        private static void displayListboxAndUpdateValue(ITypeDescriptorContext context, IServiceProvider provider, System.Data.DataTable tableOfListboxData, ref string objectCollectionString)
+        /// <param name="checkedLevels">Levels that are selected before the list is displayed</param>
+        /// <param name="objectCollectionString">selected items passed by reference, kept as is when the selection has not changed</param>
+        private static void displayListboxAndUpdateValue(ITypeDescriptorContext context, IServiceProvider provider, System.Data.DataTable tableOfListboxData, List<int> checkedLevels, ref string objectCollectionString)
         {
             if (tableOfListboxData != null && tableOfListboxData.Rows.Count > 0)
             {
@@ -125,19 +149,23 @@
                 var elevatorCommonands = context.Instance as ElevatorCommand;               
                 elevatorCommonands.SelectionListForDropDown.DisplayCheckedListBox(provider, tableOfListboxData);               
 
+                var selectedLevels = new List<int>();
                 elevatorCollectionSelectedList = new System.Text.StringBuilder();
                 tableOfListboxData.DefaultView.Sort = "LogicalId";
                 foreach (System.Data.DataRowView drv in tableOfListboxData.DefaultView)
                 {
                     if ((bool)drv["Value"])
                     {
+                        selectedLevels.Add((int)drv["LogicalId"]);
                         if (elevatorCollectionSelectedList.Length != 0)
                                 elevatorCollectionSelectedList.Append(",");
                         elevatorCollectionSelectedList.Append(drv["LogicalId"]);
                     }                    
                 }
 
-                objectCollectionString = elevatorCollectionSelectedList.Length == 0 ? string.Empty : elevatorCollectionSelectedList.ToString();
+                // An unchanged selection keeps its stored text, including its order.
+                if (!isSameSelection(selectedLevels, checkedLevels))
+                    objectCollectionString = elevatorCollectionSelectedList.Length == 0 ? string.Empty : elevatorCollectionSelectedList.ToString();
             }
         }
     }
